A menu item stores its age-check, discount and food markers as small integers, and the meaning of each number exists only in a comment. The encodings also disagree: two markers use 1 for yes and 2 for no, while is_ebt uses 1 for non-food and 0 for food. Any code that treats them alike gets a wrong answer without noticing. Let callers ask an item directly whether it needs an age check, can be discounted or is food, with unset or undocumented values kept distinct, and give the stored numbers readable names. Columns and JSON output must not change.

The three properties concerned are IsCheckId, IsDiscountable and IsEbt. Each is a tinyint column exposed as a raw sbyte, and each has a comment that says what its numbers mean. IsCheckId is 1 when an age check is needed and 2 when it is not. IsDiscountable is 1 when a discount is allowed and 2 when it is not. IsEbt is 1 for non-food and 0 for food. Nothing in the type itself carries that knowledge, so whoever reads one of these values has to find the comment first.

The awkward part is that the usual shortcuts fail. Testing for non-zero looks natural for a marker called IsCheckId, yet the documented "no" is 2, which is also non-zero. Testing for 1 works on the first two, but on IsEbt it selects the non-food items, which is not what a reader of the name would expect. A mistake of either sort compiles cleanly and gives a plausible result, so it is hard to spot in review.

I want the entity to answer the question itself, because the entity is where the encoding is written down. Three members do this: NeedsAgeCheck, CanDiscount and IsFood. Other entities reach an item through navigation too: MenuItemSku has a MenuItem property of this type, so code holding a SKU can ask the same question through it without knowing the numbers.

The obvious alternative is to turn the properties into enums or booleans. I reject that because the properties are public and typed as sbyte or sbyte?, so any caller that assigns or compares a number would stop compiling. It would also put the JSON at risk: these properties carry JsonProperty, and a boolean would be written as true or false where a number is written today. The stored values are a contract with the database and probably with clients, so the raw properties keep their types and attributes.

The next choice is between computed properties and methods. A public property on a FreeSql entity is a candidate for column mapping unless it is marked as ignored, and other property-based tools such as object mappers may pick it up as well. The class is declared with MemberSerialization.OptIn, so Newtonsoft.Json would skip an unmarked property, but that protects only one consumer. A method is not a column candidate and not a serialised member, so it needs no extra attribute to stay out of the way. I go with methods.

Methods have one limit: FreeSql cannot be expected to translate an arbitrary entity method inside a Where expression into SQL. Filtering in the database therefore still needs the raw column, and so does writing a marker. For those two uses I give the numbers names as public constants: AgeCheckRequired and AgeCheckNotRequired, Discountable and NotDiscountable, FoodItem and NonFoodItem. A constant is inlined by the compiler, so a comparison against one looks to the query translator exactly like a comparison against the literal. The methods' remarks say this, so that nobody finds it out by trying.

The return type needs thought, because IsCheckId and IsDiscountable are nullable and the comments define only 1 and 2. Collapsing everything else to false would mean that an item with no age-check value reads as "no check needed", which is a decision the entity has no basis for. Collapsing to true is equally invented. I return bool? and give null for an unset value or a number the comments do not define. The caller then has to state its own default, for example by comparing with true or by using the null-coalescing operator.

IsEbt is not nullable, so null there can only mean an undocumented number such as 2. I still return bool? from IsFood so that the three methods behave alike and an odd value is not quietly reported as non-food. One consequence deserves a mention: a freshly constructed item has IsEbt at 0, the default for sbyte, so it reads as food. That is already what the documented encoding says about such an item, and I do not change the default.

Some concrete values show the difference. Take an item with IsCheckId = 2, IsDiscountable = null and IsEbt = 1. Today a reader gets 2, null and 1, and a non-zero test on the first and the last says yes to both, though the comments mean "no age check" and "not food". With the methods, NeedsAgeCheck() gives false, CanDiscount() gives null and IsFood() gives false. For an item with IsCheckId = 1, IsDiscountable = 2 and IsEbt = 0, the answers are true, false and true.

The comments have to move along with this. Each of the three property summaries keeps its existing line about the numbers and gains a pointer to the constants and to the reading method. The one on IsEbt also warns that 1 stands for non-food, since that is the trap. The class gets a short remark saying that the markers do not share one encoding, which is the first thing a newcomer to the entity ought to learn.

I deliberately limit this to the markers whose numbers are spelled out. A helper for a column with undocumented values would mean guessing, and a wrong guess placed in the entity would look authoritative. If the meaning of another marker gets written down later, it can follow the same pattern with a pair of constants and one method.

A test should pin down the full table for each method: 1, 2, 0 and null for NeedsAgeCheck and CanDiscount, and 0, 1 and 2 for IsFood. It is worth having the test use literal numbers instead of the constants, so that an accidental change to a constant is caught as a change of encoding. A second check should serialise an item with Newtonsoft.Json and confirm that the three markers still come out as numbers and that no member named after the methods or constants appears.

@@ -7,11 +7,44 @@
 /// <summary>
 /// menu_items)
 /// </summary>
+/// <remarks>
+/// 各标志列的取值约定不一致：is_check_id、is_discountable 用 1/2 表示是/否，is_ebt 用 1/0 表示非食物类/食物类。
+/// 读取时用 NeedsAgeCheck、CanDiscount、IsFood，赋值和查询条件用下面的常量。
+/// </remarks>
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
 [Table(Name = "menu_items")]
 public class MenuItemExtend
 {
+    /// <summary>
+    /// is_check_id：需要age验证
+    /// </summary>
+    public const sbyte AgeCheckRequired = 1;
+
+    /// <summary>
+    /// is_check_id：不需要age验证
+    /// </summary>
+    public const sbyte AgeCheckNotRequired = 2;
+
+    /// <summary>
+    /// is_discountable：可折扣
+    /// </summary>
+    public const sbyte Discountable = 1;
+
+    /// <summary>
+    /// is_discountable：不可折扣
+    /// </summary>
+    public const sbyte NotDiscountable = 2;
+
+    /// <summary>
+    /// is_ebt：食物类
+    /// </summary>
+    public const sbyte FoodItem = 0;
+
+    /// <summary>
+    /// is_ebt：非食物类
+    /// </summary>
+    public const sbyte NonFoodItem = 1;
 
 
     /// <summary>
@@ -64,18 +97,22 @@
 
     /// <summary>
     /// 1：需要age验证，2：不需要age验证
+    /// 常量：<see cref="AgeCheckRequired"/>、<see cref="AgeCheckNotRequired"/>，读取：<see cref="NeedsAgeCheck"/>
     /// </summary>
     [JsonProperty, Column(Name = "is_check_id", DbType = "tinyint")]
     public sbyte? IsCheckId { get; set; }
 
     /// <summary>
     /// 1:可折扣，2；不可折扣
+    /// 常量：<see cref="Discountable"/>、<see cref="NotDiscountable"/>，读取：<see cref="CanDiscount"/>
     /// </summary>
     [JsonProperty, Column(Name = "is_discountable", DbType = "tinyint")]
     public sbyte? IsDiscountable { get; set; }
 
     /// <summary>
     /// 1:非食物类，0：食物类的分类
+    /// 注意：1 表示的是非食物类，不要按列名理解
+    /// 常量：<see cref="NonFoodItem"/>、<see cref="FoodItem"/>，读取：<see cref="IsFood"/>
     /// </summary>
     [JsonProperty, Column(Name = "is_ebt", DbType = "tinyint")]
     public sbyte IsEbt { get; set; }
@@ -150,4 +187,40 @@
     /// </summary>
     [JsonProperty, Navigate("ItemId")]
     public List<MenuCategoriesToItems> Categories { get; set; } = default!;
+
+    /// <summary>
+    /// 是否需要age验证
+    /// </summary>
+    /// <returns>true：需要，false：不需要，null：未设置或未定义的值</returns>
+    /// <remarks>不能用于查询表达式，查询时请用 IsCheckId 与常量比较</remarks>
+    public bool? NeedsAgeCheck() => IsCheckId switch
+    {
+        AgeCheckRequired => true,
+        AgeCheckNotRequired => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// 是否可折扣
+    /// </summary>
+    /// <returns>true：可折扣，false：不可折扣，null：未设置或未定义的值</returns>
+    /// <remarks>不能用于查询表达式，查询时请用 IsDiscountable 与常量比较</remarks>
+    public bool? CanDiscount() => IsDiscountable switch
+    {
+        Discountable => true,
+        NotDiscountable => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// 是否食物类
+    /// </summary>
+    /// <returns>true：食物类，false：非食物类，null：未定义的值</returns>
+    /// <remarks>不能用于查询表达式，查询时请用 IsEbt 与常量比较</remarks>
+    public bool? IsFood() => IsEbt switch
+    {
+        FoodItem => true,
+        NonFoodItem => false,
+        _ => null
+    };
 }
